The opening questions offered before the user types anything keep whatever language was active when their table was first filled. If the language changes afterwards, they stay in the old one, while the longer list of suggested questions follows the new one, so the two can disagree on the same screen. The same questions are also written out twice, so rewording one leaves the other stale. Opening questions should always appear in the current language, and each question the lists share should have a single wording. Texts, order and hourly rotation stay as they are.

FamiglieInEvidenza is a static readonly array whose entries are Loc.T calls. Those calls run once, when the type initializes, and what the array keeps is the resulting strings, not the Italian and English pairs. From then on every opening label is frozen in whichever language Loc.T chose at that moment. DomandeSuggerite does the opposite: it builds a new list on every call, so its phrases are computed when somebody asks for them.

The comment at the top of DomandeSuggerite already admits the difference, and admits a second one: every label of the six families is repeated in that list as its own copy, and so is every example from Esempio except the startup one. So there are two faults in the same set of phrases. One is about when the text is chosen, the other about how many times it is written.

A concrete case shows the first fault. Suppose the type is initialized while the language is Italian and the language then becomes English. Today the first label of the second family is still "Cosa dovrei fare adesso?", because that string is already stored in the array. In the same session DomandeSuggerite evaluates its own copy again and returns "What should I do now?". The same question appears in two languages depending on which list supplies it.

A change of language by the user is probably the obvious trigger, but it is not the only one. If anything touches the class before the saved language has been applied at startup, the families are filled with the default and stay that way until the program closes. Whether that order of events really occurs still has to be checked, but a table that depends on it is fragile either way.

The smallest cure is to turn FamiglieInEvidenza from a field into a property with the same name and the same string[][] type. Each read then builds the table again and calls Loc.T again, so the labels match the language of that moment. Keeping the name and type matters because the class is partial, and another part of it may read the table; such code goes on compiling.

I considered storing pairs of Italian and English strings and translating them at the point of use. That also fixes the timing, but it changes the element type, pushes a translation step into every reader, and moves the phrases out of the Loc.T form used for all the other wording here. I also considered refreshing the array when the language changes, but that needs a signal from the language code and a writable static, which is more machinery than a table of short phrases deserves.

Rebuilding on read has one consequence I have to handle. DomandeInEvidenza(int giro) reads FamiglieInEvidenza in the loop condition and again in the body. With a property, each of those reads would construct the whole table, and in theory the language could shift halfway through the selection. So the method takes the table once into a local, famiglie, and loops over that. The cost is then one small table per call, which is negligible for something shown when the assistant opens.

For the duplicate wording, part of the answer already exists. Seven of the opening labels are word for word the example question of an area, so the families can ask Esempio for them: "disco-salute", "cosa-fare", "salute", "lentezza", "spazio", "temperatura" and "cambiato". DomandeSuggerite can use those same calls, and also take "memoria" and "sicurezza" from Esempio, since those two examples are copied into it as well. That leaves no example written twice.

The other fourteen opening labels have no area example behind them, for instance the printer one and "Sono messo bene?". I give each a small private property that returns its Loc.T call, and both lists refer to it. I prefer named properties to a second switch keyed by strings, because a mistyped property name fails to compile while a mistyped key would quietly produce nothing. I also don't want to add these phrases to Esempio under invented keys, since its keys stand for areas.

That same silent behaviour is the weak point of leaning on Esempio. It returns an empty string for a key it does not know, so if somebody later drops or renames one of those cases, an opening label becomes blank instead of breaking the build. I accept this because the keys are literals sitting next to each other and the failure is easy to pin with a test. The comment above the new properties says where the remaining labels come from, so the dependency is not hidden.

It is tempting to derive one list from the other, for instance by starting DomandeSuggerite with the flattened families. That would reorder it. It begins with internet, printing, audio, Windows updates and the Start menu, while the first family puts the Start menu before the updates. The chat answer takes the first three suggestions, so order is something the user sees. I therefore keep both sequences exactly as they stand and share only the phrases.

With the new lines, the earlier case gives "What should I do now?" from both lists once the language is English, and "Cosa dovrei fare adesso?" from both if it goes back to Italian. When the language never changes, nothing moves: the first three suggestions in Italian are still "Internet non va", "Non riesco a stampare" and "Non si sente l’audio", the last with its typographic apostrophe. That character has to be carried over precisely, because code matching a label against typed or clicked text may depend on it.

The comment in DomandeSuggerite has to change too, since it describes frozen families and separate copies, and neither remains true. I replace it with a short account of where the shared labels come from and say that the phrases still spelled out there belong to that list alone. The summary over the families gains a sentence, in Italian like the rest of it, saying that the texts are computed at each reading.

A test should set Italian, read the opening questions for a fixed giro, switch to English and read them again with the same giro, expecting six translated labels in the same positions. A second should check that every opening label occurs in DomandeSuggerite in both languages and that none is empty, which covers the Esempio keys. A third should compare the full DomandeSuggerite sequence with the present texts, since a swapped pair there is the easiest mistake to make in this rewrite.

@@ -187,12 +187,15 @@
             // number of families (six as declared), and position f always holds a label from
             // family f.
             List<string> dentro = new List<string>();
+            // FamiglieInEvidenza builds its labels again at every read, so it is read once here
+            // and all the labels of this call come from the same table.
+            string[][] famiglie = FamiglieInEvidenza;
             // Increasing giro by one moves every family to its next label. A family with three
             // labels cycles every three hours, and the first family, with six labels, cycles every
             // six.
-            for (int f = 0; f < FamiglieInEvidenza.Length; f++)
+            for (int f = 0; f < famiglie.Length; f++)
             {
-                string[] scelte = FamiglieInEvidenza[f];
+                string[] scelte = famiglie[f];
                 // Adding f to giro offsets each family, so in the same hour the families are not
                 // all at the same position. In C#, % keeps the sign of its left operand; adding
                 // the length and taking % again maps a negative giro + f into 0 to length minus 1.
@@ -226,16 +229,11 @@
         public static List<string> DomandeSuggerite()
         {
             // A new list is built on each call, with its phrases computed at that moment. The
-            // opening families are different: their phrases are fixed when the type initializes.
-            // Every label of the six opening families also appears here as its own copy,
-            // typographic apostrophes included. So does every example from Esempio except the
-            // startup one. Editing a phrase in one place therefore leaves the other copy
-            // unchanged.
-            return new List<string> { Loc.T("Internet non va", "The internet is not working"),
-        Loc.T("Non riesco a stampare", "The printer will not print"),
-        Loc.T("Non si sente l’audio", "There is no sound"),
-        Loc.T("Windows non si aggiorna", "Windows will not update"),
-        Loc.T("Il menu Start non si apre", "The Start menu will not open"),
+            // labels shared with the opening families come from the Etichetta properties and from
+            // Esempio, the same two sources the families use, so each shared phrase is written
+            // only once. The phrases spelled out below belong to this list alone.
+            return new List<string> { EtichettaInternet, EtichettaStampa, EtichettaAudio,
+        EtichettaAggiornamenti, EtichettaMenuStart,
         Loc.T("La chiavetta USB non viene vista", "The USB stick is not recognized"),
         Loc.T("Il Wi-Fi cade di continuo", "The Wi-Fi keeps dropping"),
         Loc.T("La ricerca di Windows non trova niente", "Windows search finds nothing"),
@@ -243,23 +241,13 @@
         Loc.T("Il Bluetooth non si collega", "Bluetooth will not connect"),
         Loc.T("Il Microsoft Store non funziona", "The Microsoft Store does not work"),
         Loc.T("Mi esce la schermata blu", "I keep getting the blue screen"),
-        Loc.T("Il disco sta per rompersi?", "Is the drive about to fail?"),
-        Loc.T("Perché è lento?", "Why is it slow?"),
-        Loc.T("Il PC va peggio di prima?", "Is the PC worse than it was?"),
-        Loc.T("Cosa dovrei fare adesso?", "What should I do now?"),
-        Loc.T("Sono messo bene?", "Am I in good shape?"),
-        Loc.T("Cosa è cambiato rispetto a un mese fa?", "What has changed since a month ago?"),
-        Loc.T("Posso liberare spazio?", "Can I free up space?"),
-        Loc.T("Cosa occupa tutto questo spazio?", "What is taking up all this space?"),
-        Loc.T("Posso fare pulizia?", "Can I do a cleanup?"),
-        Loc.T("Il PC ci mette una vita ad accendersi", "The PC takes forever to start up"),
-        Loc.T("Cosa parte insieme a Windows?", "What starts with Windows?"),
+        Esempio("disco-salute"), Esempio("lentezza"), EtichettaPeggioDiPrima,
+        Esempio("cosa-fare"), EtichettaMessoBene, Esempio("cambiato"),
+        Esempio("spazio"), EtichettaCosaOccupa, EtichettaPulizia,
+        EtichettaAccensione, EtichettaConWindows,
         Loc.T("Come rendo il PC più veloce?", "How do I make the PC faster?"),
-        Loc.T("La memoria è sempre piena?", "Is the memory always full?"),
-        Loc.T("Come sta il mio PC?", "How is my PC doing?"),
-        Loc.T("Il PC scalda troppo?", "Is the PC running too hot?"),
-        Loc.T("Quanta corrente sta consumando?", "How much power is it drawing?"),
-        Loc.T("Cosa sta usando la memoria adesso?", "What is using the memory right now?"),
+        Esempio("memoria"), Esempio("salute"), Esempio("temperatura"),
+        EtichettaCorrente, EtichettaMemoriaAdesso,
         Loc.T("I driver sono aggiornati?", "Are the drivers up to date?"),
         Loc.T("Ci sono errori di Windows?", "Are there any Windows errors?"),
         Loc.T("Come faccio un backup?", "How do I make a backup?"),
@@ -267,12 +255,12 @@
         Loc.T("Crea un punto di ripristino", "Create a restore point"),
         Loc.T("Ci sono aggiornamenti da fare?", "Are there any updates to install?"),
         Loc.T("Come disinstallo un programma?", "How do I uninstall a program?"),
-        Loc.T("Il PC è protetto?", "Is the PC protected?"),
+        Esempio("sicurezza"),
         Loc.T("Come faccio durare di più la batteria?", "How do I make the battery last longer?"),
         Loc.T("Che componenti ho dentro?", "What parts are inside it?"),
         Loc.T("Cosa sai di questo computer?", "What do you know about this computer?"),
         Loc.T("Crea il report", "Create the report"),
-        Loc.T("Cosa sai fare?", "What can you do?") };
+        EtichettaCosaSaiFare };
         }
 
         /// <summary>Le parole che da sole non portano un argomento: articoli,
@@ -291,29 +279,35 @@
         /// <summary>
         /// Le sei famiglie di apertura: problemi comuni, cosa fare, lentezza
         /// e avvio, spazio, temperature e memoria, cambiamenti nel tempo.
-        /// </summary>
-        private static readonly string[][] FamiglieInEvidenza = new string[][] {
-            new string[] { Loc.T("Internet non va", "The internet is not working"),
-        Loc.T("Non riesco a stampare", "The printer will not print"),
-        Loc.T("Non si sente l’audio", "There is no sound"),
-        Loc.T("Il menu Start non si apre", "The Start menu will not open"),
-        Loc.T("Windows non si aggiorna", "Windows will not update"),
-        Loc.T("Il disco sta per rompersi?", "Is the drive about to fail?") },
-            new string[] { Loc.T("Cosa dovrei fare adesso?", "What should I do now?"),
-        Loc.T("Come sta il mio PC?", "How is my PC doing?"),
-        Loc.T("Sono messo bene?", "Am I in good shape?") },
-            new string[] { Loc.T("Perché è lento?", "Why is it slow?"),
-        Loc.T("Il PC ci mette una vita ad accendersi", "The PC takes forever to start up"),
-        Loc.T("Cosa parte insieme a Windows?", "What starts with Windows?") },
-            new string[] { Loc.T("Posso liberare spazio?", "Can I free up space?"),
-        Loc.T("Cosa occupa tutto questo spazio?", "What is taking up all this space?"),
-        Loc.T("Posso fare pulizia?", "Can I do a cleanup?") },
-            new string[] { Loc.T("Il PC scalda troppo?", "Is the PC running too hot?"),
-        Loc.T("Quanta corrente sta consumando?", "How much power is it drawing?"),
-        Loc.T("Cosa sta usando la memoria adesso?", "What is using the memory right now?") },
-            new string[] { Loc.T("Il PC va peggio di prima?", "Is the PC worse than it was?"),
-        Loc.T("Cosa è cambiato rispetto a un mese fa?", "What has changed since a month ago?"),
-        Loc.T("Cosa sai fare?", "What can you do?") },
+        /// I testi si calcolano a ogni lettura, nella lingua di quel momento.
+        /// </summary>
+        private static string[][] FamiglieInEvidenza => new string[][] {
+            new string[] { EtichettaInternet, EtichettaStampa, EtichettaAudio,
+                EtichettaMenuStart, EtichettaAggiornamenti, Esempio("disco-salute") },
+            new string[] { Esempio("cosa-fare"), Esempio("salute"), EtichettaMessoBene },
+            new string[] { Esempio("lentezza"), EtichettaAccensione, EtichettaConWindows },
+            new string[] { Esempio("spazio"), EtichettaCosaOccupa, EtichettaPulizia },
+            new string[] { Esempio("temperatura"), EtichettaCorrente, EtichettaMemoriaAdesso },
+            new string[] { EtichettaPeggioDiPrima, Esempio("cambiato"), EtichettaCosaSaiFare },
         };
+
+        // The opening labels that are not the example question of an area. The others come from
+        // Esempio. Both FamiglieInEvidenza and DomandeSuggerite read them from here, so a phrase
+        // is reworded in one place. They are properties and not fields, so that Loc.T runs at
+        // every read and the label follows the current language.
+        private static string EtichettaInternet => Loc.T("Internet non va", "The internet is not working");
+        private static string EtichettaStampa => Loc.T("Non riesco a stampare", "The printer will not print");
+        private static string EtichettaAudio => Loc.T("Non si sente l’audio", "There is no sound");
+        private static string EtichettaMenuStart => Loc.T("Il menu Start non si apre", "The Start menu will not open");
+        private static string EtichettaAggiornamenti => Loc.T("Windows non si aggiorna", "Windows will not update");
+        private static string EtichettaMessoBene => Loc.T("Sono messo bene?", "Am I in good shape?");
+        private static string EtichettaAccensione => Loc.T("Il PC ci mette una vita ad accendersi", "The PC takes forever to start up");
+        private static string EtichettaConWindows => Loc.T("Cosa parte insieme a Windows?", "What starts with Windows?");
+        private static string EtichettaCosaOccupa => Loc.T("Cosa occupa tutto questo spazio?", "What is taking up all this space?");
+        private static string EtichettaPulizia => Loc.T("Posso fare pulizia?", "Can I do a cleanup?");
+        private static string EtichettaCorrente => Loc.T("Quanta corrente sta consumando?", "How much power is it drawing?");
+        private static string EtichettaMemoriaAdesso => Loc.T("Cosa sta usando la memoria adesso?", "What is using the memory right now?");
+        private static string EtichettaPeggioDiPrima => Loc.T("Il PC va peggio di prima?", "Is the PC worse than it was?");
+        private static string EtichettaCosaSaiFare => Loc.T("Cosa sai fare?", "What can you do?");
     }
 }
